The version 12 update trusts its embedded service list too much. If the list ends in the middle of a record, the update can still succeed and store a service with a k of 0 that nobody entered. Harmless blank lines after the last record either make the update fail or add an empty service. A cut-off record should stop the update with error 330 before anything is written, and trailing blank lines should be ignored. When a record is bad, the saved error should say on which line, so the list can be corrected.

The loop in ChangeDatabase takes three lines per pass: a code, a name and an integer for k. It only asks whether the stream has ended before the code line, so the other two reads can run past the end. What happens then depends on which read gets the null. For the name, Trim is called on null and throws. For k, Convert.ToInt32 turns a null string into 0 without complaint, and the record goes into alist as if it were whole.

The second case is the serious one. Suppose the list should hold three records, A, N, 5, then B, M, 6, then 100, P, 7, and the line with the 6 is lost. The first pass is right. The second reads B, M and then 100 as k. The third reads P as the code, 7 as the name, and null as k, which becomes 0. No exception occurs, so one service gets a k of 100 and another has the code P and the name 7. By the header's account the version stamp goes out in the same batch as these inserts, so the database counts as updated with wrong services in it.

With the new loop the same eight lines give the same first two passes, but at the third pass only two lines are left where three are needed. It throws a FormatException saying that the record starting on line 7 is incomplete. The existing catch block saves that and shows error 330, and the method returns false. Parsing finishes before the inserts are built, so nothing has reached the database at that point.

Trailing blank lines are the milder form of the same fault. Take one good record, A, N, 5, followed by empty lines. With one empty line, the present loop reads an empty code and then throws on the null name, so a harmless blank line blocks the whole update. With two, it reads an empty code, an empty name and a k of 0, and adds an empty service. With three, converting an empty string throws. Under the new code all three variants yield exactly one record with k 5.

To get there I read all lines first, trim them, and drop the empty ones from the end. I considered keeping the streaming loop and adding a null check after each read. That would catch the cut-off record, but the loop would still have to look ahead from a blank code line to learn whether anything follows. Having the lines in a list makes both questions simple, and the index gives me the line number for the messages at no extra cost.

I deliberately do not skip blank lines in the middle. An empty code or name inside a record is accepted today, and skipping it would pull the following lines up by one and shift every later record. So a blank line there still counts as part of the record it stands in. If that puts a name where k belongs, the conversion fails as it does now, only with a better message. Dropping blanks at the end cannot hide a last record with an empty k either: it is left with two lines and is refused as incomplete, where today the empty string fails to convert.

For k itself I move the conversion into a small helper that uses int.TryParse and throws a FormatException with the line number and the text it found. Convert.ToInt32 on a bad string raises an error that does not say where in the list the trouble is, which is little help with a list of many similar lines. Plain integers, negative ones included, should convert as before. A number too large for an int now surfaces as a FormatException instead of an OverflowException, but both end in the same catch block and the same error 330.

I check for completeness inside the loop and not once up front by the total number of lines. A single early check would be shorter, but it could only report the end of the list. Going record by record means that the first bad k is named first, which is usually nearer to the missing line. An entirely empty list still produces no records and no exception, as it does now, and I leave that alone.

Two smaller things follow from the restructuring. The reader sits in a using block, so it is closed even when reading fails, whereas the present Close call is skipped on an exception. The comment above the loop, which explains that a missing k turns into 0, would become false, so it has to be rewritten, and the header should state how a damaged list is treated. The method's name and its bool result stay as they are, because the update is registered as a Func<bool> under version 12.

A test should pin down the record count and the k values for a clean list, and the same result with one, two and three blank lines appended. It should also cover lists cut after a code line and after a name line, both expecting false and no new services, and a k that is not a number, checking that the saved message carries the right line. Because the list is embedded, such a test probably needs its own build with a different resource. It is still worth checking that the shipped list has no cut-off record, since one that passes silently today would now stop the update.

@@ -4,6 +4,8 @@
  * parsed first into an ArrayList; only then is the command array sized and filled with the group
  * insert, one insert per record, and the tblVersion stamp. Everything runs in one
  * Database.NonQuery call, and a failure shows error 329 or, on an exception, 330.
+ * A record that is cut short or has no integer for k raises such an exception while parsing, so
+ * nothing is written; blank lines after the last record are ignored.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     static class Update12
     {
+        // Lines per record in the resource: code, name and k.
+        const int RecordLines = 3;
+
         struct ServiceDetail
         {
             public string scode;
@@ -25,26 +30,51 @@
             public int k;
         }
         
+        // Returns the trimmed lines of the resource without the blank ones after the last record.
+        // Blank lines anywhere else are kept, because they count towards the record they stand in.
+        static ArrayList ReadLines()
+        {
+            ArrayList lines = new ArrayList();
+
+            using (StreamReader sr = new StreamReader(typeof(Update12).Assembly.GetManifestResourceStream("Dentist.UpdateClasses.Files.janbaz.txt")))
+            {
+                while (!sr.EndOfStream)
+                {
+                    lines.Add(sr.ReadLine().Trim());
+                }
+            }
+
+            while (lines.Count > 0 && (string)lines[lines.Count - 1] == "")
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
         public static bool ChangeDatabase()
         {
             try
             {
                 ArrayList alist = new ArrayList();
                 
-                StreamReader sr = new StreamReader(typeof(Update12).Assembly.GetManifestResourceStream("Dentist.UpdateClasses.Files.janbaz.txt"));
                 // Each record takes three lines: code, name, then an integer for k. If the file
-                // ends right after a code line, ReadLine returns null and Trim throws, ending in
-                // error 330; a missing k line instead converts null to 0.
-                while (!sr.EndOfStream)
+                // ends inside a record, the update stops here with error 330.
+                ArrayList lines = ReadLines();
+                for (int n = 0; n < lines.Count; n += RecordLines)
                 {
+                    if (n + RecordLines > lines.Count)
+                    {
+                        throw new FormatException(string.Format("The record starting on line {0} is incomplete.", n + 1));
+                    }
+
                     ServiceDetail sd = new ServiceDetail();
-                    sd.scode = sr.ReadLine().Trim();
-                    sd.sname = sr.ReadLine().Trim();
-                    sd.k = Convert.ToInt32(sr.ReadLine());
+                    sd.scode = (string)lines[n];
+                    sd.sname = (string)lines[n + 1];
+                    sd.k = ParseK((string)lines[n + 2], n + 3);
 
                     alist.Add(sd);
                 }
-                sr.Close();
 
 
 
@@ -91,5 +121,17 @@
                 return false;
             }
         }
+
+        // Converts a k line to its number; lineNumber is only used in the error text.
+        static int ParseK(string text, int lineNumber)
+        {
+            int k;
+            if (!int.TryParse(text, out k))
+            {
+                throw new FormatException(string.Format("Line {0} should hold an integer for k but holds '{1}'.", lineNumber, text));
+            }
+
+            return k;
+        }
     }
 }
